One upload location in the server cache that lacks its upload details or its server stops the whole server selection page from filling, so healthy locations cannot be reached and the broken one cannot be removed. Such an entry should appear in the list, recognisably incomplete, and be deletable. It must not be editable or usable for an upload: Next stays off, and the page reports no selected upload location for it. Locations with a blank description should also be recognisable, both in the list and in the delete confirmation, instead of appearing without a name. Complete, named locations behave as they do today.

The page rebuilds its rows from the tray service's cache, and AddServer turns each LocalUploadLocation into an image cell and two text cells. The third cell reads UploadLocation.Server.UriString straight through. If UploadLocation is null, or its Server is null, that chain throws a NullReferenceException before serverList.Rows.Add is reached, so the row never makes it into the list.

The damage is wider than one row. LoadServers rebuilds every row from the cache, so an exception while one row is built interrupts the entire fill. Entries after the bad one do not appear, and the user has no row through which to delete the entry that causes it. The failure then repeats each time the page loads, which makes it worth handling even if such entries are rare. I do not know how one would get into the cache; a partly written or older stored entry is probably the likeliest source.

Skipping incomplete entries while filling the list is the shortest cure, but it hides the problem. The cache would still hold the entry, the user could never remove it, and a cache with nothing but broken entries would probably give a blank list, since the empty-cache message depends on the cache and not on the rows. Showing the row and limiting what can be done with it is more honest and gives the user a way out.

So I need one definition of incomplete, used everywhere: a location has a server when both UploadLocation and UploadLocation.Server are non-null. I deliberately leave a blank address out of that test. A location with a Server object but an empty UriString does not hit the null chain, and today it can be selected and edited, so classing it as broken would take away a repair route that already exists.

Take a location with Description "Office" and a null UploadLocation. Under the present lines the second cell gets "Office", then the third throws and nothing is added. Under the new lines the second cell shows "Office" in dark gray instead of steel blue, the third shows "(no server defined)", and the row is added with its Tag set as usual. The dark gray makes the row stand apart from the usable ones without a new icon.

Once the row exists it can be selected, and that opens a second gap. SelectedUploadLocation returns SelectedLocation.UploadLocation for any selected row. With a null UploadLocation that is null anyway, but with an UploadLocation whose Server is null it hands out a target that goes nowhere. I make the property return null in both cases. The upload workflow already checks it for null before a double-click advances the wizard, so a double-click on an incomplete row stays on the page with no change there. For a complete location the property still returns the same object.

UpdateButtons has the same weakness, because it looks only at whether SelectedLocation is non-null and then turns on Edit, Delete and Next together. An incomplete selection needs a state of its own: Delete on, Edit off, and only Back on the wizard. I put that case ahead of the existing test, which then handles complete selections exactly as before, with Back and Next. It asks SelectedUploadLocation, so the Next button and the value that a caller reads cannot disagree.

Keeping Edit available would be friendlier at first sight, but it hands ServerPropertiesForm a location with no server, and that form probably reads the server's settings as it opens. Filling in defaults first means altering the object behind the row and undoing that when the user cancels, which is a lot of machinery for an entry with no server to preserve. Deleting it and adding a new one achieves the same result. Disabling the button is not sufficient, though, since the context menu's Edit item shares the handler and stays enabled; the handler's early return therefore has to test SelectedUploadLocation rather than SelectedLocation.

Deletion relies on the location object itself, and the handler already goes by SelectedLocation, which still returns the incomplete entry. Whether the cache's delete copes with an entry lacking a server still has to be checked; it probably goes by ID, as UpdateRow does when matching rows.

The confirmation text is where a missing description hurts most. It formats location.Description, so a null or blank one asks the user to confirm removing something without a name. The row has the same problem: a description of two spaces gives a second cell that looks empty. With the new lines that cell and the confirmation use the server's UriString when there is one, and "(unnamed location)" when there is not. A location with both a null description and no server thus reads "(unnamed location)" next to "(no server defined)". A description with any visible character is passed through untouched, including its surrounding spaces.

UpdateRow has to follow the same rule, otherwise clearing the description in the properties form would blank the row until the next rebuild, and the name would then change by itself. Its matching by ID stays as it is. I keep the placeholder texts as constants in the class, in line with the literal "Confirm server delete" title that the page already carries.

Tests should pin down a cache with a complete location on either side of an incomplete one: three rows appear, selecting the middle one gives a null SelectedUploadLocation with Delete on and Edit and Next off, and selecting either neighbour gives its own UploadLocation with all of them on. The middle case should run once with a null UploadLocation and once with a null Server, because only the second tells the new property from the old. Invoking Edit from the context menu on the incomplete row should open nothing. A blank description should be checked with and without a server, in the row and in the confirmation.

@@ -4,8 +4,9 @@
  * rebuilds every row from the cache, and each row's Tag carries its LocalUploadLocation, which
  * SelectedLocation reads back. An empty cache shows a single non-selectable message row instead.
  * Selection changes drive UpdateButtons, which enables Edit, Delete and the wizard's Next button
- * only while a location is selected. OnLoad creates the three columns before the first
- * LoadServers, so cell indexes 0 to 2 line up with them.
+ * only while a location is selected. A cached location without a server is listed as incomplete
+ * and can only be deleted. OnLoad creates the three columns before the first LoadServers, so cell
+ * indexes 0 to 2 line up with them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
         /// it to subscribers.
         /// </summary>
         public event EventHandler ItemDoubleClick;
+
+        // Shown in place of the values that a cached location lacks.
+        private const string UnnamedLocationText = "(unnamed location)";
+        private const string NoServerText = "(no server defined)";
+
         public UploadLocation SelectedUploadLocation
         {
-            // Null when no location row is selected, so callers must check before using it.
-            get { return SelectedLocation == null ? null : SelectedLocation.UploadLocation; }
+            // Null when no location row is selected or the selected location has no server, so
+            // callers must check before using it.
+            get
+            {
+                LocalUploadLocation location = SelectedLocation;
+                return location != null && HasServer(location) ? location.UploadLocation : null;
+            }
         }
 
         private LocalUploadLocation SelectedLocation
@@ -86,9 +97,16 @@
         
         private void UpdateButtons()
         {
-            // Next is offered only with a selection, so the wizard cannot advance without an
-            // upload target.
-            if (SelectedLocation != null)
+            // Next is offered only when the selected location has a server, so the wizard cannot
+            // advance without an upload target.
+            if (SelectedLocation != null && SelectedUploadLocation == null)
+            {
+                // An incomplete location has nothing to edit or upload to; it can only be removed.
+                this.buttonEditServer.Enabled = false;
+                this.buttonDeleteServer.Enabled = true;
+                Wizard.SetWizardButtons(Obrabex.Sdx.Controls.Wizard.WizardButtons.Back);
+            }
+            else if (SelectedLocation != null)
             {
                 this.buttonEditServer.Enabled = this.buttonDeleteServer.Enabled = true;
                 Wizard.SetWizardButtons(Obrabex.Sdx.Controls.Wizard.WizardButtons.Back | Obrabex.Sdx.Controls.Wizard.WizardButtons.Next);        
@@ -126,6 +144,28 @@
             LoadServers();
         }
 
+        private static bool HasServer(LocalUploadLocation location)
+        {
+            // A blank address still counts as a server, because it can be corrected with Edit.
+            return location.UploadLocation != null && location.UploadLocation.Server != null;
+        }
+
+        private static string GetServerText(LocalUploadLocation location)
+        {
+            return HasServer(location) ? location.UploadLocation.Server.UriString : NoServerText;
+        }
+
+        private static string GetDisplayName(LocalUploadLocation location)
+        {
+            string name = location.Description;
+            if (name != null && name.Trim().Length > 0)
+                return name;
+
+            // Without a description the address is the best way to tell locations apart.
+            string address = HasServer(location) ? location.UploadLocation.Server.UriString : null;
+            return string.IsNullOrEmpty(address) ? UnnamedLocationText : address;
+        }
+
         private void UpdateRow(LocalUploadLocation server)
         {
             foreach (Row r in serverList.Rows)
@@ -134,8 +174,8 @@
                 // the object it already held.
                 if ((r.Tag as LocalUploadLocation).ID.Equals(server.ID))
                 {
-                    (r.Cells[1] as TextCell).Text = server.Description;
-                    (r.Cells[2] as TextCell).Text = server.UploadLocation.Server.UriString;
+                    (r.Cells[1] as TextCell).Text = GetDisplayName(server);
+                    (r.Cells[2] as TextCell).Text = GetServerText(server);
                 }
             }
         }
@@ -148,8 +188,10 @@
             row.Height = 32;
 
             row.Cells.Add(0, new ImageCell(Resources.server_into) { ContentAlignment = System.Drawing.ContentAlignment.MiddleCenter });
-            row.Cells.Add(1, new TextCell(server.Description) { Font = new Font("Arial", 11f), ForeColor = Color.SteelBlue });
-            row.Cells.Add(2, new TextCell((server as LocalUploadLocation).UploadLocation.Server.UriString));
+            // Incomplete locations are grayed out but stay selectable, so that they can be deleted.
+            Color nameColor = HasServer(server) ? Color.SteelBlue : Color.DarkGray;
+            row.Cells.Add(1, new TextCell(GetDisplayName(server)) { Font = new Font("Arial", 11f), ForeColor = nameColor });
+            row.Cells.Add(2, new TextCell(GetServerText(server)));
 
             serverList.Rows.Add(row);
         }
@@ -189,8 +231,8 @@
         private void buttonEditServer_Click(object sender, EventArgs e)
         {
             // The context menu's Edit item shares this handler and stays enabled when nothing is
-            // selected.
-            if (SelectedLocation == null)
+            // selected or the selected location is incomplete.
+            if (SelectedUploadLocation == null)
                 return;
 
             ServerPropertiesForm form = new ServerPropertiesForm(SelectedLocation);
@@ -213,7 +255,7 @@
             if (location != null)
             {
                 if (Obrabex.Sdx.ControlsLibrary.TaskDialog.ObrabexTasks.ShowTaskMessage(
-                    TaskDialogIcon.Confirm, "Confirm server delete", string.Format(Resources.RemoveUploadLocationMsg, location.Description),
+                    TaskDialogIcon.Confirm, "Confirm server delete", string.Format(Resources.RemoveUploadLocationMsg, GetDisplayName(location)),
                         null, TaskDialogCommonButtons.YesNo, null, null, false, false, this) == (int)DialogResult.Yes)
                 {
                     ITrayServices cs = TrayServiceFactory.CreateService();
